The single-login check runs on every request that reaches it, and it does its most expensive work before finding out whether that work is needed. Anonymous requests still have all four services resolved for them. Named requests with no usable LOGIN-TOKEN cookie still have the stored user loaded, even in authentication modes where the result is never used. Please make these requests cheap, so that the user is loaded only when it can affect what happens. Which requests are allowed, when a new token is issued and how missing services are treated must all stay as they are.

ValidateAsync sits in the request pipeline through UseMiddleware, so its cost is paid by every request that gets as far as it. At the moment the order of work is the reverse of what I want. It resolves IUserManager, IAppSettings, ISessionService and IAuthenticationManager first, and only then asks whether the request has a user name. It then reads the impersonation id, awaits GetUserAsync, and only after that looks at the LOGIN-TOKEN cookie, which is already in memory and costs almost nothing to parse.

Two groups of requests pay for nothing. An anonymous request needs none of the services, because a null name skips the whole body and allowedToPage keeps its initial true. A named request whose cookie is missing or is not a GUID goes to the else branch, and that branch acts only in MacPenMode, where it calls GenerateCookieAsync. In any other mode the loaded user is checked for null and for the _SUPERUSER name and then dropped. GetUserAsync probably goes to the database, so that lookup is the cost most worth avoiding.

The fix is to ask the cheap questions first. I read the name once into username and return allowedToPage straight away when it is null, before any service is resolved. Once the services are known to be present, I parse the cookie into hasLoginId and loginId and work out isMacPenMode. The old name condition is now redundant at its position, so the condition there becomes hasLoginId || isMacPenMode. That states exactly when the user matters: there is a token to compare, or there is one to issue.

Take a named request with the cookie value "abc" in a mode other than MacPenMode. Today it resolves four services, reads SuperUserImpersonationId, awaits GetUserAsync, fails the GUID parse, finds the mode does not match and leaves allowedToPage true. With the new order hasLoginId and isMacPenMode are both false, so it goes no further than the parse and allowedToPage is still true. The same request in MacPenMode has isMacPenMode true, loads the user as before and gets a new token. An anonymous request goes from four service resolutions to none.

The parse needs a little care. The present condition guards Guid.TryParse with String.IsNullOrEmpty, but if I kept that in a stored boolean, loginId would not be definitely assigned where it is used later. Guid.TryParse already returns false for null and for an empty string, so calling it alone gives the same answer and always assigns loginId. With the new outer condition, the mode test inside the else branch can only be true, so I drop it and reword its comment, which describes modes that no longer reach that point. The header comment also gains the rule for when the user is loaded.

Caching the stored user between requests is the other obvious way to save the lookup, but I don't want it. The check compares the cookie with the current UniqueLoginGUID, and a cached copy could hold an older value and give a different answer. I also considered skipping the lookup when the request name is _SUPERUSER. That exemption is decided on the Username of the stored user, and I would have to check that the two names always agree, so I leave it alone.

Missing services behave as they do now: if any of the four is null, the body is skipped and the request is allowed. One side effect is different. Requests that leave early no longer touch SuperUserImpersonationId or call GetUserAsync. I expect both to be plain reads, but it is worth confirming that neither does something like recording activity.

Tests should pin both the result and the calls. An anonymous request returns true with no service resolved. A named request with a missing, empty or "abc" cookie outside MacPenMode returns true and never calls GetUserAsync, while in MacPenMode it loads the user and writes a cookie. A valid GUID cookie still loads the user in every mode, with one case that matches UniqueLoginGUID and one that does not.

@@ -1,9 +1,11 @@
 /*
  * Enforces one active login per user by comparing the LOGIN-TOKEN cookie with the UniqueLoginGUID
- * stored on the user. ValidateAsync checks only named users who are not being impersonated and are
- * not _SUPERUSER; if any required service is missing, the request is allowed. On a mismatch the
- * session is signed out and the auth-related cookies are deleted, unless MacPenMode finds the
- * stored user idle past the session timeout, in which case a new token is issued.
+ * stored on the user. ValidateAsync runs on every request and checks only named users who are not
+ * being impersonated and are not _SUPERUSER; if any required service is missing, the request is
+ * allowed. The stored user is loaded only when there is a token to compare or, in MacPenMode, one
+ * to issue. On a mismatch the session is signed out and the auth-related cookies are deleted,
+ * unless MacPenMode finds the stored user idle past the session timeout, in which case a new token
+ * is issued.
  * GenerateCookieAsync saves a new GUID to the user and writes the same GUID to the cookie, which
  * makes any older cookie stop matching.
  */
@@ -39,32 +41,43 @@
         {
             bool allowedToPage = true;
 
+            // This runs on every request, so anonymous ones leave before any service is resolved.
+            string username = context.User.Identity?.Name;
+            if(username == null)
+            {
+                return allowedToPage;
+            }
+
             IUserManager userManager = context.RequestServices.GetService<IUserManager>();
             IAppSettings settings = context.RequestServices.GetService<IAppSettings>();
             ISessionService sessionService = context.RequestServices.GetService<ISessionService>();
             IAuthenticationManager authenticationManager = context.RequestServices.GetService<IAuthenticationManager>();
             if(userManager != null && settings != null && sessionService != null && authenticationManager != null)
             {
-                if(context.User.Identity?.Name != null)
+                // A missing, empty or non-GUID cookie leaves hasLoginId false. Only MacPenMode acts
+                // on that, by issuing a token, so the other modes allow the request here without
+                // reading the impersonation id or loading the user.
+                bool hasLoginId = Guid.TryParse(context.Request.Cookies["LOGIN-TOKEN"], out Guid loginId);
+                bool isMacPenMode = settings.AuthenticationMode == AuthenticationMode.MacPenMode;
+                if(hasLoginId || isMacPenMode)
                 {
                     // A null impersonation id counts as 0, so it is treated as no impersonation.
                     if(sessionService.SuperUserImpersonationId.GetValueOrDefault() == 0) //if superuser impersonating then Skip
                     {
-                        GatewayUser user = await userManager.GetUserAsync(context.User.Identity.Name).ConfigureAwait(false);
+                        GatewayUser user = await userManager.GetUserAsync(username).ConfigureAwait(false);
                         if(user != null)
                         {
                             // The comparison is upper-cased, so _SUPERUSER is skipped in any
                             // casing.
                             if(user.Username.ToUpperInvariant() != "_SUPERUSER") // Ignore super user
                             {
-                                string loginToken = context.Request.Cookies["LOGIN-TOKEN"];
                                 // A cookie that is present but isn't a GUID goes to the else
                                 // branch, the same as a missing cookie.
-                                if(!String.IsNullOrEmpty(loginToken) && Guid.TryParse(loginToken, out Guid loginId))
+                                if(hasLoginId)
                                 {
                                     allowedToPage = user.UniqueLoginGUID == loginId;
 
-                                    if(!allowedToPage && settings.AuthenticationMode == AuthenticationMode.MacPenMode)
+                                    if(!allowedToPage && isMacPenMode)
                                     {
                                         // Example: with a 20-minute timeout and last activity at
                                         // 10:00, a request at 10:25 passes (10:00 < 10:05) and
@@ -101,12 +114,9 @@
                                 else
                                 {
                                     //If single login token doesn't exist due to some gateway error or similar, re-generate.
-                                    if(settings.AuthenticationMode == AuthenticationMode.MacPenMode)
-                                    {
-                                        // In other modes a missing token is left missing, and the
-                                        // request is still allowed.
-                                        await GenerateCookieAsync(userManager, user, context).ConfigureAwait(false);
-                                    }
+                                    // Only MacPenMode gets this far without a usable token; the
+                                    // other modes allow the request before the user is loaded.
+                                    await GenerateCookieAsync(userManager, user, context).ConfigureAwait(false);
                                 }
                             }
                         }
